Look input only ever comes from touch drags. The class already reads the "Look X" and "Look Y" axes, but nothing calls that code. On desktop builds and in the editor, the player and tank turret cannot be turned with the mouse at all.

Callers should be able to choose where look input comes from: touch, the look axes, or whichever suits the platform. When the axes are used, there should be an option to keep the cursor locked and hidden. Escape should release it and a click should recapture it. Existing touch behaviour must stay the default.

Right now `LookRotation` always calls `MobileLookRotation`. The comment above that call says so: "Only the touch path feeds input here." `PCLookRotation` is complete. It reads `AxisX` and `AxisY` through `CrossPlatformInputManager.GetAxis`, applies the sensitivities and the static invert flags, and multiplies into the two target rotations. But no code path reaches it. On a platform without touches, `TouchHelper.GetUsableTouch()` probably returns nothing, so neither target rotation moves. The walker and the tank both build a `MouseLook` and call `LookRotation` every update, so both are frozen on desktop.

The need is to let the caller pick the input path instead of hard-wiring touch. I am adding a nested enum, `LookInputSource`, with `Touch`, `Axes` and `Auto`, and a public `inputSource` field that defaults to `Touch`. Keeping `Touch` as the default matters. Both callers construct the class with `new MouseLook()` and set only sensitivities and limits. With that default they get exactly what they get today until they opt in. `Auto` resolves to `Touch` when `Application.isMobilePlatform` is true and to `Axes` otherwise. That is the setting a game that ships on both kinds of platform would want.

I considered simply calling both paths every frame. The code argues against that. The touch path scales by `Time.deltaTime` and the axis path does not, so the two would add inputs with very different scales. Some input setups also feed a touch drag into the virtual axes as well, so the same gesture could turn the view twice. A single resolved source per call avoids both problems. Resolving it fresh on every `LookRotation` call also means a caller can switch `inputSource` at runtime, for example from a settings menu, without calling `Init` again.

The axis path needs no `Time.deltaTime` factor, because mouse look axes already report a per-frame delta. I am adding a short comment in `PCLookRotation` saying so. The comment in `MobileLookRotation` about the touch turn rate depending on the update rate stays true, and it now clearly applies to that path alone.

Once the mouse drives the view on desktop, the cursor becomes a problem. It leaves the game window and stays visible over the scene. I am adding a public `lockCursor` flag, off by default, and a private `m_cursorIsLocked` state that starts true. While the axis path is active and `lockCursor` is set, `UpdateCursorLock` runs after the rotation step. A key-up on Escape clears the state and a left mouse button release sets it again. Then `Cursor.lockState` and `Cursor.visible` are written to match. These are plain UnityEngine calls, so no new import is needed. The lock is only touched from the `Axes` branch, so touch-only games never change cursor state. A caller that clears `lockCursor` after the cursor was locked keeps whatever lock state was last written. I am leaving that as is rather than guessing at how the rest of the game manages the cursor.

The header comment names the input sources and the touch default. The old "Only the touch path" comment in `LookRotation` becomes false, so I am replacing it with the branch itself. The clamp and the writes to `character.localRotation` and `camera.localRotation` after the branch stay as they are. Both sources therefore go through the same `ClampRotationAroundXAxis` with the caller's `MinimumX` and `MaximumX`.

Take two examples. With `inputSource = Axes`, `XSensitivity = 2` and `invertX` at its default of true, a frame where "Look X" reads 1 gives `yRot = 1 * 2 * 1 = 2`, so the character yaws 2 degrees. Today the same frame gives no change at all, because only the touch path runs. For the tank on desktop with `Auto`, `YSensitivity = -50` and `invertY` false, a "Look Y" of 0.5 gives `xRot = 0.5 * -50 * 1 = -25`. The camera target is multiplied by `Quaternion.Euler(25, 0, 0)` and then clamped to the tank's `_minX`/`_maxX`. A touch drag of the same direction goes through `MobileLookRotation`. There, `invertY` false negates `xRot`, and the result is scaled by `Time.deltaTime`. Its sign convention matches the axis path, so a negative `YSensitivity` flips both paths the same way.

Edge cases to note: with `Auto` in the editor while targeting a mobile build, `Application.isMobilePlatform` is false in the editor, so the mouse drives the view there. That is convenient for testing. The static `invertX` and `invertY` still apply to every instance and both paths. Nothing about their shared nature changes.

A test should pin down several things. With the default source, a non-zero look axis leaves both transforms' local rotations untouched. With `Axes`, one call with "Look X" at 1 yaws the character by `XSensitivity` degrees. Pitch from the axis path respects `MaximumX` after many calls. `Auto` resolves by platform. With `lockCursor` false, `Cursor.lockState` is never modified.

@@ -2,7 +2,9 @@
  * Turns look input into yaw on a character transform and pitch on a camera transform. Target
  * rotations build up across calls and are written to both transforms, with the pitch clamped. Init
  * must run first to seed both targets from the current local rotations. The invert flags are
- * static, so they apply to every instance at once.
+ * static, so they apply to every instance at once. Input comes from touch drags, from the look
+ * axes, or from whichever suits the platform, depending on inputSource; touch is the default.
+ * When reading the axes, lockCursor keeps the cursor locked and hidden.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +19,24 @@
 	public bool clampVerticalRotation = true;
 	public float MinimumX = -90F;
 	public float MaximumX = 90F;
+
+	/// <summary>
+	/// Where look input is read from. Auto picks Touch on mobile platforms and Axes elsewhere.
+	/// </summary>
+	public enum LookInputSource {
+		Touch,
+		Axes,
+		Auto
+	}
+
+	public LookInputSource inputSource = LookInputSource.Touch;
+
+	/// <summary>
+	/// When reading the axes, keep the cursor locked and hidden. Escape releases it and a left
+	/// click takes it back. Has no effect while touch input is in use.
+	/// </summary>
+	public bool lockCursor = false;
+	private bool m_cursorIsLocked = true;
 
 	/// <summary>
 	/// Static: changing this flips the horizontal look direction for all users of this class.
@@ -34,6 +54,7 @@
 
 	Touch moveTouch;
 	private void PCLookRotation(Transform character, Transform camera) {
+		// Look axes already report a per-frame delta, so no Time.deltaTime scaling here.
 		float yRot = CrossPlatformInputManager.GetAxis(AxisX) * XSensitivity * (invertX ? 1 : -1);
 		float xRot = CrossPlatformInputManager.GetAxis(AxisY) * YSensitivity * (invertY ? -1 : 1);
 
@@ -60,13 +81,41 @@
 	}
 
 	public void LookRotation (Transform character, Transform camera) {
-		// Only the touch path feeds input here.
-		MobileLookRotation(character, camera);
+		if (ResolveInputSource() == LookInputSource.Axes) {
+			PCLookRotation(character, camera);
+			UpdateCursorLock();
+		} else {
+			MobileLookRotation(character, camera);
+		}
 		if (clampVerticalRotation)
 			m_CameraTargetRot = ClampRotationAroundXAxis (m_CameraTargetRot);
 		
 		character.localRotation = m_CharacterTargetRot;
 		camera.localRotation = m_CameraTargetRot;
+	}
+
+	LookInputSource ResolveInputSource() {
+		if (inputSource != LookInputSource.Auto)
+			return inputSource;
+		return Application.isMobilePlatform ? LookInputSource.Touch : LookInputSource.Axes;
+	}
+
+	void UpdateCursorLock() {
+		if (!lockCursor)
+			return;
+
+		if (Input.GetKeyUp(KeyCode.Escape))
+			m_cursorIsLocked = false;
+		else if (Input.GetMouseButtonUp(0))
+			m_cursorIsLocked = true;
+
+		if (m_cursorIsLocked) {
+			Cursor.lockState = CursorLockMode.Locked;
+			Cursor.visible = false;
+		} else {
+			Cursor.lockState = CursorLockMode.None;
+			Cursor.visible = true;
+		}
 	}
 
 	Quaternion ClampRotationAroundXAxis (Quaternion q) {
